The main window brings files in when it starts up, but once it is open, dropping a file from the file manager onto it does nothing. People who are already working in the window should be able to drop one or more files on it and have each one imported.

Folders and anything that is not a file should be refused, as should drops made before startup has finished, while a prompt is open or once shutdown has begun. If one file fails, the user should see which one and why, and the remaining files should still be imported.

The header comment says what the window does today: after it is shown it applies settings, reloads recent items, may move a pending file and import a startup file, runs ExportFileToFolder and joins the clipboard viewer chain. All the importing it describes belongs to that startup sequence. In the setup and shown code I am working on, nothing registers the form for file drops. Control.AllowDrop is false by default, so the drag cursor stays at "not allowed" and releasing the mouse does nothing.

The import step itself is already there. ImportFile takes a path, and the file calls it for the startup file and for the file downloaded into a chosen folder. What is missing is a way to reach it from a running window, so I want dropped paths to go through that same method. A separate import path would sooner or later treat the same file differently depending on how it arrived.

The handlers are attached in InitializeMainForm, straight after WireEvents, because that is where the form's events are hooked up. Attaching them accepts nothing by itself. AllowDrop becomes true only on the last line of OnShown, after savedHandle is set. Setting it during setup would be simpler, but a drop could then land in the middle of the startup work. ReleaseResources turns it off again after the tray icon steps and before StopIpcServer, so no new drop arrives while state is being reset.

The startup sequence is not the only time a drop is unwelcome, since a modal prompt can open at any point later. The drag-enter handler therefore also checks CanFocus, which is true only when the window is both visible and enabled. A modal dialog on the same thread disables the form, so a drag that enters while one is open gets DragDropEffects.None. That avoids keeping a separate "busy" flag that every dialog would have to maintain.

Drops from a file manager can contain folders, because the FileDrop format is just an array of paths. I keep only the paths for which System.IO.File.Exists is true. A lone folder leaves an empty list, so the effect is None; a folder dragged together with two files gives a list of two, and the folder is ignored. Dragged text has no FileDrop data, so it too produces an empty list. I also check that the source permits Copy, because offering an effect the source does not allow is wrong.

Importing directly inside the drop handler would be a mistake. The drag source is blocked until the handler returns, so a long import or an open message box would freeze the file manager. Exceptions raised there also pass through the OLE callback and can vanish without a trace. The handler therefore only collects the paths and queues the work with BeginInvoke. The queued method runs on the UI thread, activates the window so that any prompt is likely to come to the front, and then goes through the files in order.

Each file gets its own try block. The catch in the folder download already shows import errors in a message box instead of rethrowing them, and I want dropped files to report failure the same way. I move that message box call into ShowImportError, which takes the text, and both places use it. The existing call still passes ExceptionFormatter's result and still gets the same caption, buttons and icon. For a dropped file the text begins with the path, because with several files the exception alone may not say which one failed. The caption's wording still has to be checked to make sure it reads well for a dropped file.

Take two existing files, first.dat and second.dat, dropped together, where importing first.dat throws. Under the present code the drop is refused and neither file is touched. Under the new code the cursor shows Copy, a message box shows the path of first.dat with the formatted exception on the next line, and once it is dismissed second.dat is passed to ImportFile. Dropping just a folder gives None both before and after.

Nothing changes for the rest of the program. The constructor still calls InitializeMainForm and then CheckForUpdate, and the code that calls RestorePage on this form is unaffected. Two assumptions need checking: that the UI thread is single-threaded apartment, which registering for drops requires and which is probably already the case for a desktop program using the clipboard, and that no other part of this class already handles drops on the form.

A test should pin down the filtering, with a mix of one file, one folder and one missing path giving exactly one entry, and non-file data giving none. It should also confirm that a failure on the first of two files does not stop the second. By hand, I would check that drags are refused while a message box is open, and that the file manager stays responsive while a dropped file is being imported.

@@ -3,7 +3,8 @@
  * tooltips, item states, the title, two child windows, closing handlers and the IPC server in a
  * fixed order. OnShown then applies stored settings, reloads recent items on a worker thread, may
  * move a pending file and import a startup file, runs ExportFileToFolder and registers the form
- * with the clipboard viewer chain. The handle from that registration is kept in savedHandle and
+ * with the clipboard viewer chain; from then on files dropped on the window are imported, until
+ * ReleaseResources runs. The handle from that registration is kept in savedHandle and
  * passed back to ChangeClipboardChain by ReleaseResources, which is where the IPC server started
  * at setup is stopped.
  */
@@ -81,6 +82,9 @@
             Marker034.Invoke().SetColumnCaptions(AlignmentLabelsSource.Invoke());
             AppSession.Invoke().ApplyRowValues(AlignmentLabelsSource.Invoke());
             WireEvents();
+            // The handlers stay idle until OnShown turns on AllowDrop.
+            DragEnter += new DragEventHandler(HandleFileDragEnter);
+            DragDrop += new DragEventHandler(HandleFileDrop);
             OpenLayoutFile();
             ResetPanels();
             // Started here and stopped in ReleaseResources, so it runs for as long as the window
@@ -196,10 +200,7 @@
                                 {
                                     // Errors from the download or import are shown in a message
                                     // box rather than rethrown, so the mail step below still runs.
-                                    InstanceHolder1263.Show(ExceptionFormatter.Call(ex), 
-                                          LocalizeText(ResourceStrings.GetString(160235),
-                                          EmbeddedPayload.ReadInt32(77828) != 0),
-                                           (MessageBoxButtons)EmbeddedPayload.ReadInt32(77832), (MessageBoxIcon)EmbeddedPayload.ReadInt32(77836));
+                                    ShowImportError(ExceptionFormatter.Call(ex));
                                 }
 
                             }
@@ -324,6 +325,9 @@
             // ChangeClipboardChain to take this form back out of the chain.
             nint nextViewer = ShellHelper.SetClipboardViewer(FormHandleGetter.Invoke(this));
             savedHandle = nextViewer;
+            // Turned on last, so that no dropped file is imported in the middle of the startup
+            // steps above.
+            AllowDrop = true;
         }
         /// <summary>
         /// When the form is already loaded, the close is cancelled or allowed by the flag read from
@@ -361,13 +365,72 @@
             base.OnClosing(e);
         }
         /// <summary>
-        /// The tray icon steps run first, then the IPC server is stopped and the state reset, and
-        /// last the clipboard chain is restored with the handle saved in OnShown.
+        /// Offers to copy when at least one existing file is dragged in, and refuses the drag while
+        /// a modal prompt keeps the window disabled.
+        /// </summary>
+        private void HandleFileDragEnter(object sender, DragEventArgs e)
+        {
+            bool copyAllowed = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+            e.Effect = copyAllowed && CanFocus && GetDroppedFiles(e.Data).Count > 0
+                ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+        private void HandleFileDrop(object sender, DragEventArgs e)
+        {
+            // The drag source waits until this handler returns, so the import is queued.
+            List<string> files = GetDroppedFiles(e.Data);
+            BeginInvoke(new MethodInvoker(() => ImportDroppedFiles(files)));
+        }
+        private static List<string> GetDroppedFiles(IDataObject data)
+        {
+            List<string> files = new List<string>();
+            if (data.GetData(DataFormats.FileDrop) is string[] paths)
+            {
+                foreach (string path in paths)
+                {
+                    // Folders arrive in the same array and are left out here.
+                    if (System.IO.File.Exists(path))
+                    {
+                        files.Add(path);
+                    }
+                }
+            }
+            return files;
+        }
+        /// <summary>
+        /// Imports the files in order. A file that fails is reported with its path, and the files
+        /// after it are still imported.
+        /// </summary>
+        private void ImportDroppedFiles(List<string> files)
+        {
+            Activate();
+            foreach (string file in files)
+            {
+                try
+                {
+                    ImportFile(file);
+                }
+                catch (Exception ex)
+                {
+                    ShowImportError(file + Environment.NewLine + ExceptionFormatter.Call(ex));
+                }
+            }
+        }
+        private void ShowImportError(string text)
+        {
+            InstanceHolder1263.Show(text,
+                LocalizeText(ResourceStrings.GetString(160235), EmbeddedPayload.ReadInt32(77828) != 0),
+                (MessageBoxButtons)EmbeddedPayload.ReadInt32(77832), (MessageBoxIcon)EmbeddedPayload.ReadInt32(77836));
+        }
+        /// <summary>
+        /// The tray icon steps run first, then file drops are turned off, the IPC server is stopped
+        /// and the state reset, and last the clipboard chain is restored with the handle saved in
+        /// OnShown.
         /// </summary>
         private void ReleaseResources() {
             Marker138.Call(trayIcon, EmbeddedPayload.ReadInt32(77924) != 0);
             SingletonHolder4.Call(trayIcon, null);
             Marker061.Call(trayIcon);
+            AllowDrop = false;
             StopIpcServer();
             ResetState();
             bool removed = ShellHelper.ChangeClipboardChain(FormHandleGetter.Invoke(this), savedHandle);
